The example program always runs every demonstration in sequence: the charger, the gestator, and then the reformat ability. Anyone checking one piece has to sit through, and read past, all the others. That includes the 6000-tick charging loop and a gestation that only stops once the bill is formed.

It should be possible to name the wanted parts on the command line (charge, gestate, reformat) and run only those. With no arguments it should behave exactly as it does today. A misspelt name should be reported with the valid choices and a failing exit code, before the game is started.

Today the top-level statements run three demonstrations in a fixed order, after loading the defs and printing the recipe and hediff summary. The first spawns a fuel charger and a medium mech and ticks 6000 times. The second spawns a HemoGestator and loops on `DoSingleTick` until the bill reaches `FormingState.Formed`. The third activates the `URReformatMech` ability twice on the formed mech. No argument is read, so there is no way to look at just one of these. When someone is working on the gestator, the charging run and its inspect strings come first every time.

The parts are not fully independent, and that shapes the design. The charger run is self-contained: it calls `GameStart.NewGame()`, makes its own map and prints its own lines. The gestation run also starts with `NewGame()`. The reformat run, however, uses `formed`, the mech taken out of the gestator, so it cannot run without gestation. I therefore treat the names as parts to run, where "reformat" implies "gestate". With no arguments every part runs, so the default output stays exactly what it is now.

I considered wrapping each of the three sections in its own `if` block. That would force the gestation and reformat sections apart, and `formed` would then have to be declared outside a block. Instead, only the charger section goes into a block. The two later sections keep their layout and are guarded by early returns: after the charger, the program stops unless gestate or reformat is wanted, and before the ability it stops unless reformat is wanted.

Because the charger moves into a block, `map` can no longer be declared there with `var`. The gestation section reassigns the same variable, and C# rejects a later declaration of the same name in the enclosing scope. So I declare `Map map;` once before the block, and both sections assign it. Definite assignment holds, because each use follows an assignment in the same section.

The names are matched case-insensitively by lowering each argument with `ToLowerInvariant` and collecting them with `ToHashSet` from System.Linq, which is already imported. A small local function `Runs(part)` returns true when the set is empty or contains the part. Unknown names are found with `Except` against the three known names. I check them before `GameStart.Run`, so a typo fails at once rather than after loading every def. The check writes to standard error, listing the bad names and the valid ones. I set `Environment.ExitCode = 1` and use a plain `return;` rather than `return 1;`. A valued return would turn the generated entry point into one returning int, and the early returns added elsewhere would then also need values.

Some examples. With no arguments, the program prints the recipes, the bound hediffs, "Mech may charge", the charger lines, the gestation messages, the formed mech and two "Reformat" lines, as now. With "charge", it prints the def summary and the charger lines, then returns before the second `NewGame()`. With "Reformat", the name is lowered and matched, the charger block is skipped, and gestation and both ability uses run. With "charging", it prints "Unknown part(s): charging; choose from charge, gestate, reformat", exits with code 1, and never loads the game. With "gestate", the charger block is skipped, gestation runs up to the formed-mech line, and the program stops before creating the `Ability`.

The opening comment says the program runs each building and its ability. I extend it to say that arguments can pick the parts, and the new parsing block explains the names and the reformat-implies-gestate rule. A test or manual check should confirm three things. The no-argument output must be unchanged. "charge" alone must never print a "Message:" line. An unknown name must leave exit code 1 without loading the game.

@@ -1,5 +1,6 @@
 // The host's part, through the game's stand-in: start the game with the mod, then run each of its
-// buildings and its ability for a while and print what came of it.
+// buildings and its ability for a while and print what came of it. Arguments can pick which of
+// these parts run; see below.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,19 @@
 using URBloodIsFuel;
 using Verse;
 using Verse.AI;
+
+// Each argument names a part to run: charge, gestate or reformat; with none, all of them run.
+// Reformat works on the mech that gestate forms, so naming it runs gestate as well.
+string[] knownParts = { "charge", "gestate", "reformat" };
+var parts = args.Select(a => a.ToLowerInvariant()).ToHashSet();
+var unknownParts = parts.Except(knownParts).ToList();
+if (unknownParts.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown part(s): {string.Join(", ", unknownParts)}; choose from {string.Join(", ", knownParts)}");
+    Environment.ExitCode = 1;
+    return;
+}
+bool Runs(string part) => parts.Count == 0 || parts.Contains(part);
 
 // Run starts only once: it loads the GameDefs folder beside the program and this Defs folder,
 // binds the DefOf fields, then runs the startup classes, so the DefOf reads below come after it.
@@ -17,22 +31,27 @@
 
 // NewGame drops the maps, resets the tick count to 0 and empties the recorded logs, messages,
 // sounds, motes and draws, so each run reports only its own.
-GameStart.NewGame();
-var map = new Map();
-var charger = (Building_FuelCharger)GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("URFuelCharger")), new IntVec3(5, 0, 5), map);
-charger.GetComp<CompRefuelable>().Refuel(10f);
-var mech = (Pawn)GenSpawn.Spawn(PawnGenerator.GeneratePawn(DefDatabase<PawnKindDef>.GetNamed("Mech_Medium")), charger.InteractionCell, map);
-mech.health.AddHediff(URDefOf.URBloodFueled);
-mech.CurJob = new Job(JobDefOf.MechCharge, charger);
-Console.WriteLine($"Mech may charge: {charger.CanPawnChargeCurrently(mech)}");
-charger.StartCharging(mech);
-Console.WriteLine("Mech: " + mech.GetInspectString());
-// 6000 ticks is a tenth of GenDate.TicksPerDay (60000); each tick ticks every spawned thing on
-// every map.
-for (var i = 0; i < 6000; i++) Find.TickManager.DoSingleTick();
-Console.WriteLine($"After a tenth of a day the mech's energy is {mech.needs.energy.CurLevel:0.0}");
-Console.WriteLine("Charger: " + charger.GetInspectString().Replace("\n", " "));
+Map map;
+if (Runs("charge"))
+{
+    GameStart.NewGame();
+    map = new Map();
+    var charger = (Building_FuelCharger)GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("URFuelCharger")), new IntVec3(5, 0, 5), map);
+    charger.GetComp<CompRefuelable>().Refuel(10f);
+    var mech = (Pawn)GenSpawn.Spawn(PawnGenerator.GeneratePawn(DefDatabase<PawnKindDef>.GetNamed("Mech_Medium")), charger.InteractionCell, map);
+    mech.health.AddHediff(URDefOf.URBloodFueled);
+    mech.CurJob = new Job(JobDefOf.MechCharge, charger);
+    Console.WriteLine($"Mech may charge: {charger.CanPawnChargeCurrently(mech)}");
+    charger.StartCharging(mech);
+    Console.WriteLine("Mech: " + mech.GetInspectString());
+    // 6000 ticks is a tenth of GenDate.TicksPerDay (60000); each tick ticks every spawned thing on
+    // every map.
+    for (var i = 0; i < 6000; i++) Find.TickManager.DoSingleTick();
+    Console.WriteLine($"After a tenth of a day the mech's energy is {mech.needs.energy.CurLevel:0.0}");
+    Console.WriteLine("Charger: " + charger.GetInspectString().Replace("\n", " "));
+}
 
+if (!Runs("gestate") && !Runs("reformat")) return;
 GameStart.NewGame();
 map = new Map();
 var gestator = (Building_HemoGestator)GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("HemoGestator")), new IntVec3(10, 0, 10), map);
@@ -52,6 +71,7 @@
 var formed = gestator.GestatingMech;
 Console.WriteLine($"Formed {formed.kindDef.label}, hediffs: {string.Join(", ", formed.health.hediffSet.hediffs.Select(h => h.def))}; fuel left {gestator.Refuelable.Fuel:0.0}");
 
+if (!Runs("reformat")) return;
 var ability = new Ability(null, DefDatabase<AbilityDef>.GetNamed("URReformatMech"));
 // Energy starts at 80 of 100, so the printed level shows what each use changes.
 formed.needs.energy.CurLevel = 80f;
